When the local avatar starts walking after standing still, the first movement report carries a velocity averaged over the whole idle time, so it is close to zero and remote players see a sluggish start. The same averaging gives a made-up drift after the avatar has been executed and moved by the server, and an abrupt relocation between two reports goes out as an enormous speed. The announced velocity should describe the motion actually under way, and be zero when the avatar was relocated or was not under local control. Report timing and steady movement must stay as they are.

The velocity in a movement report is the displacement since the last sent sample divided by the time since that sample. That is sound while reports follow each other at the send interval, because both ends of the subtraction belong to the same stretch of motion. It stops being sound once there is a long silence between two reports, and silence is exactly what a standing avatar produces: when Decide returns None, Report leaves without sending and without touching lastSentAt.

So the time since the last send keeps growing while the avatar stands still. Take an avatar whose last report went out at 100.00 s and which takes its first step at 110.00 s, moving at 4 m/s with 20 ms frames. It has covered 0.08 m when Decide says Moving. The present code divides 0.08 by 10 and announces 0.008 m/s. The direction is right, but the magnitude is wrong by a factor of five hundred.

The comment beside the calculation says that a zero velocity makes remotes stop extrapolating, so a near-zero one has almost the same effect. Predicting 50 ms ahead at 0.008 m/s moves the remote copy by less than a millimetre, while the real avatar covers 20 cm. The start of a walk is announced promptly and yet tells the receiver nothing useful about speed until the following report.

The cause is that lastSentPosition and lastSentAt serve two questions. Decide needs the last sent position, because it asks whether receivers hold a stale pose. The velocity needs a recent pose, because it asks how fast the avatar is moving now. While moving the two coincide; after a rest they do not. I want to separate them: lastSentPosition stays for Decide, and a velocity baseline with its own position and time takes over the other role.

The baseline moves in two places. After a send it becomes the sent sample, so in continuous movement the arithmetic is what it is today. When Decide returns None it becomes the pose of that tick, which is the newest moment at which nothing needed announcing. In the example the baseline sits at 109.98 s when the step happens, and 0.08 m over 0.02 s gives 4 m/s.

It matters that lastSentPosition does not move along on None. If it did, an avatar creeping by a few millimetres per frame would be compared with its own previous frame each time and might never be reported at all. With only the velocity baseline advancing, the creep still accumulates against the last sent position, and when it is finally announced the velocity is the creep speed of the latest frame.

A simpler idea is to cap the elapsed time at SendIntervalSeconds. For the example that gives 0.08 divided by 0.05, or 1.6 m/s, which is better but still wrong, and the error depends on the frame rate. It would also overstate speed after a genuine hitch, where the avatar really did need the longer time to cover the distance. Sending a keepalive while idle would keep the old baseline fresh, but it costs traffic for avatars that do nothing, so I leave the cadence alone.

A short baseline brings one danger that I have to deal with. If something relocates the avatar by 5 m in a single 20 ms frame after a rest, the fresh baseline turns that into 250 m/s, where the old average over ten seconds gives a harmless 0.5 m/s. The present code already has this problem between two ordinary reports: 5 m over 50 ms comes out as 100 m/s, and at that speed a prediction overshoots by another 5 m.

I therefore treat any speed above 50 m/s as a relocation and announce zero for it. At the 50 ms interval that limit corresponds to 2.5 m between samples, which is well beyond walking and probably beyond any dash or fall here, though the fastest fall is worth checking. Clamping the vector to the limit instead would still send remotes flying in the jump's direction. Zero is honest, since a jump says nothing about where the avatar goes next, and the report itself still carries the new position.

Execution is the other way to get a gap. While IsExecuted holds, Report returns early and the server probably moves the body. Suppose the last report was 8 s ago and control comes back 4 m away: today the next Moving report claims 0.5 m/s along a path the player never walked, which is far too slow for the speed limit to catch. So the baseline is dropped in that state, and likewise when there is no local avatar, since a later one need not stand where the earlier one did.

Without a baseline the velocity is zero, and this also covers the very first report, which today relies on sentOnce for the same result. OnCorrection and Reset both clear sentOnce, so both have to clear the baseline as well; otherwise a correction would let the next report measure across the corrected jump. Once that is in place the velocity branch can test hasVelocityBaseline alone, and lastSentAt has no remaining reader, so it can go.

I leave sentOnce untouched in the executed branch. Clearing it would force an extra report when control returns even if the avatar has not moved, and nothing in the velocity problem calls for that. If the first tick after execution decides None, that tick simply establishes a new baseline, and the next step is measured from there. The session client runs Tick whenever it is not resuming and calls Reset itself, and neither signature changes.

One assumption deserves a check: that the local controller moves the avatar every rendered frame. If it moved in fixed steps at a higher frame rate, a single frame could contain a whole step, and the first velocity would come out too high until the next report. The class is written around a per-frame controller, so this probably holds, and any such error lasts only one interval because the following report is measured from the sent sample.

I put the arithmetic into a static function beside Decide so that it can be tested without a session. Tests should pin 0.08 m over 0.02 s to 4 m/s, 0.2 m over 0.05 s to 4 m/s, 5 m over 0.05 s to zero, and an elapsed time of zero to zero. At the level of Tick, the cases worth having are a long idle followed by a step, a return from execution at a new place, and a correction followed by a report with zero velocity.

@@ -29,10 +29,26 @@
         /// change and does not count as a turn.
         /// </summary>
         private const float YawThresholdDegrees = 0.5f;
+        /// <summary>
+        /// Metres per second. Anything faster is a relocation rather than motion: at the 50 ms
+        /// cadence this is more than 2.5 m between two samples.
+        /// </summary>
+        private const float MaxReportedSpeed = 50f;
 
         private readonly DedicatedSessionClient client;
         private float nextSendAt;
-        private float lastSentAt;
+        /// <summary>
+        /// Pose the announced velocity is measured from. It follows every send and also every
+        /// tick that had nothing to announce, so a start after a long rest is not averaged over
+        /// the idle time. Movement itself is still detected against lastSentPosition.
+        /// </summary>
+        private Vector3 velocityBaselinePosition;
+        private float velocityBaselineAt;
+        /// <summary>
+        /// False while no earlier pose belongs to the same stretch of local motion: before the
+        /// first report, after a correction, and while the avatar is absent or executed.
+        /// </summary>
+        private bool hasVelocityBaseline;
         private Vector3 lastSentPosition;
         private float lastSentYaw;
         private Vector3 lastSentVelocity;
@@ -97,7 +113,7 @@
         {
             landingReports.Reset();
             nextSendAt = 0f;
-            lastSentAt = 0f;
+            hasVelocityBaseline = false;
             lastSentVelocity = Vector3.zero;
             lastPushIntent = Vector2.zero;
             lastSentEmoting = false;
@@ -139,6 +155,38 @@
             return SendKind.None;
         }
 
+        /// <summary>
+        /// Velocity to announce for the displacement since the baseline pose. Zero means the
+        /// remote should hold the sampled position instead of extrapolating from it.
+        /// </summary>
+        public static Vector3 ReportedVelocity(Vector3 position, Vector3 baselinePosition, float elapsed)
+        {
+            // The 0.0001 s floor avoids dividing by a near-zero interval.
+            if (elapsed <= 0.0001f)
+            {
+                return Vector3.zero;
+            }
+
+            // Example: moved 0.2 m in 0.05 s gives 4 m/s.
+            Vector3 velocity = (position - baselinePosition) / elapsed;
+
+            // Example: relocated 5 m in 0.05 s would give 100 m/s and send the remote another
+            // 5 m too far, although the jump says nothing about the motion that follows.
+            if (velocity.sqrMagnitude > MaxReportedSpeed * MaxReportedSpeed)
+            {
+                return Vector3.zero;
+            }
+
+            return velocity;
+        }
+
+        private void SetVelocityBaseline(Vector3 position, float now)
+        {
+            velocityBaselinePosition = position;
+            velocityBaselineAt = now;
+            hasVelocityBaseline = true;
+        }
+
         public void Tick()
         {
             Report(controlledStep: false);
@@ -159,13 +207,11 @@
             }
 
             var local = client.Players.Local;
-            if (local == null)
-            {
-                return;
-            }
-
-            if (IsExecuted(local))
-            {
+            if (local == null || IsExecuted(local))
+            {
+                // Whatever moves the avatar until control returns is not local motion, so the
+                // next report must not derive a velocity across it.
+                hasVelocityBaseline = false;
                 return;
             }
 
@@ -224,21 +270,18 @@
             SendKind decision = Decide(sentOnce, position, lastSentPosition, yaw, lastSentYaw, lastSentVelocity, flagsChanged);
             if (decision == SendKind.None && !controlledStep)
             {
+                // Only the velocity baseline follows an idle avatar. lastSentPosition stays put,
+                // so a slow drift still adds up until it counts as movement.
+                SetVelocityBaseline(position, now);
                 return;
             }
 
             Vector3 velocity = Vector3.zero;
-            // Velocity is only derived for Moving after a prior sample; Rest and first packets
+            // Velocity is only derived for Moving with a usable baseline; Rest and first packets
             // send zero so remotes stop extrapolating.
-            if (decision == SendKind.Moving && sentOnce)
-            {
-                // Example: moved 0.2 m in 0.05 s gives 4 m/s; the 0.0001 s floor avoids dividing
-                // by a near-zero interval.
-                float dt = now - lastSentAt;
-                if (dt > 0.0001f)
-                {
-                    velocity = (position - lastSentPosition) / dt;
-                }
+            if (decision == SendKind.Moving && hasVelocityBaseline)
+            {
+                velocity = ReportedVelocity(position, velocityBaselinePosition, now - velocityBaselineAt);
             }
 
             sequence++;
@@ -266,7 +309,7 @@
             });
             SentCount++;
             sentOnce = true;
-            lastSentAt = now;
+            SetVelocityBaseline(position, now);
             lastSentPosition = position;
             lastSentYaw = yaw;
             lastSentVelocity = velocity;
@@ -311,8 +354,10 @@
             if (!PositionCorrection.Apply(local, new Vector3(correction.X, correction.Y, correction.Z), correction.Yaw)) return;
             lastCorrectionId = correction.CorrectionId;
             // Clearing sentOnce and the deadline forces an immediate Moving report from the
-            // corrected position, with no velocity computed across the jump.
+            // corrected position. Dropping the baseline keeps that report from carrying a
+            // velocity computed across the jump.
             sentOnce = false;
+            hasVelocityBaseline = false;
             lastSentVelocity = Vector3.zero;
             nextSendAt = 0f;
         }
